If the player taps revive but has no revive prop, and the rewarded video then fails to open or is closed early, the countdown stays frozen. The panel then waits forever. The countdown should pick up again from the seconds that were left, so the offer still runs out.

When the player has no prop, ReviveBtnClick stops the "JiShi" coroutine first and then asks the ad service for a video. That stop is right while a video is playing. But two callback paths never restart the countdown. One is when openAdResultCallback reports failure with the "暂无视频广告" toast. The other is when onAdCloseCallback reports no reward with the "需要看完视频才能复活" toast. The comment in that second branch even says the countdown stays stopped and the panel stays open. The result is a revive offer that never expires. That goes against the whole point of the ten-second timer.

I want to restart the countdown in both failure branches. I will not reset time to 10, because OnEnable does that and this is not a fresh opening. JiShi reads the field time, writes it to JiShiTxt and counts down from there, so starting it again resumes from the remaining seconds. I put the restart in one local System.Action inside the video branch, next to the two callbacks that use it. The rule then lives in one place, and no new member is exposed on the class.

There are two edge cases. First, the ad library might report a failed open and then also fire a close. So the restart calls StopCoroutine("JiShi") before StartCoroutine("JiShi"), and two coroutines can never tick at once and count down twice as fast. Second, StartCoroutine fails on an inactive object, so the restart only happens if gameObject.activeInHierarchy. The panel may already have been closed by the time the callback arrives. The rewarded path and the prop path stay as they are. The callbacks probably come back on the main thread, as the existing UI calls inside them already assume.

Example: the player taps revive with 6 showing, and the video fails to open. Today the text stays at 6 forever. With the new lines, the toast shows, the countdown goes 6, 5, … and reaches 0 after six seconds, and then NoReviveBtnClick declines the revive. If 1 was showing instead, the decline comes one second later. A test should pin three things: the countdown resumes after a non-rewarded close, it is not reset to 10, and it never starts twice.

@@ -121,6 +121,16 @@
         }
         else
         {
+            // Resumes the countdown from the seconds that were left, never from a fresh ten, and
+            // never runs two countdowns at once.
+            System.Action resumeCountdown = () =>
+            {
+                StopCoroutine("JiShi");
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine("JiShi");
+                }
+            };
             //广告播放完成回调
             welvabex.OpenAdResultCallback openAdResultCallback = (isSuccess) =>
             {
@@ -134,6 +144,7 @@
                 else
                 {
                     welvabex.GaltaBex.showToast("暂无视频广告，请稍后再试");
+                    resumeCountdown();
                 }
 
             };
@@ -149,9 +160,10 @@
                 }
                 else
                 {
-                    // Without a reward only a toast is shown; the countdown stays stopped and the
-                    // panel stays open.
+                    // Without a reward a toast is shown and the countdown resumes where it
+                    // stopped, so the offer still expires.
                     welvabex.GaltaBex.showToast("需要看完视频才能复活");
+                    resumeCountdown();
                 }
             };
             welvabex.LyAds.openAd(Singleton<Const>.Instance.AdList[5], openAdResultCallback, onAdCloseCallback);
